The upgrade hint count ignores general fragments that are ready to compose, so an entrance badge can stay dark while the player has something to do. Callers should be able to ask for fragments to count together with generals, as one part of the game, and to ask that combined question alone. Existing calls keep their result.

GetUpgradeHintCount builds an array of checks and counts those that hold. Its general slot asks only HasUpgradableGeneral. HasComposableGeneralFragments already answers the fragment question, and GeneralView already shows a fragment hint next to its general hint, but the total has no way to take fragments in. A player whose only pending action is composing a fragment gets 0 from the count.

I don't want to change the total for everyone. EventEntranceMenu calls the method with no arguments, and its badge probably has to agree with the menu items behind it, whose general entry asks HasUpgradableGeneral alone. So fragments become an optional argument that defaults to off. That call still compiles and gets the same number. Whether the entrance should opt in is a separate decision, best made together with the menu item's own flag.

The other question is whether fragments deserve a slot of their own. The method counts parts of the game, and alliance help and gifts already share one slot for that reason. Fragments belong with generals in the same way, so I let them share the general slot, which leaves the number of slots alone. The combined question gets its own parameterless method, so a menu flag can use exactly the condition the count uses. It asks about generals first and looks at fragments only if that answer is false.

Take a player with one composable fragment, no upgradable general and nothing else pending. The count is 0 today, stays 0 without the argument, and becomes 1 with fragments included. If a general is upgradable as well, the count is 1 either way, because the slot is filled only once. A test should pin down those two cases, plus the case with neither, where the opted-in count remains 0. It should also check that the call without an argument ignores fragments.

@@ -60,6 +60,15 @@
         return App.ProxyMgr.GeneralFragmentProxy.HasComposableFragment();
     }
 
+    /// <summary>
+    /// A general can be upgraded, or general fragments can be composed.
+    /// </summary>
+    public static bool HasGeneralOrFragmentHint()
+    {
+        // Fragments are looked at only when no general is upgradable.
+        return HasUpgradableGeneral() || HasComposableGeneralFragments();
+    }
+
     public static bool IsFragmentComposable(string fragmentName)
     {
         return App.ProxyMgr.GeneralFragmentProxy.IsFragmentComposable(fragmentName);
@@ -111,15 +120,19 @@
     /// <summary>
     /// How many parts of the game have something to do.
     /// </summary>
-    public static int GetUpgradeHintCount()
+    /// <param name="includeFragments">
+    /// Whether composable general fragments also fill the slot of the generals.
+    /// </param>
+    public static int GetUpgradeHintCount(bool includeFragments = false)
     {
         int count = 0;
         // All six checks run while the array is built. Alliance help and gifts share one slot, so
-        // completed quests plus both help and gifts give a count of 2, not 3.
+        // completed quests plus both help and gifts give a count of 2, not 3. Generals and
+        // fragments share one slot in the same way when includeFragments is set.
         bool[] hints =
         {
             GetCompletedQuestsCount() > 0,
-            HasUpgradableGeneral(),
+            includeFragments ? HasGeneralOrFragmentHint() : HasUpgradableGeneral(),
             HasAllianceUpgradableFlag() || HasAllianceGiftFlag(),
             HasUpgradableResearch(),
             HasUpgradableCampLeadership(),
